The row filter drop-down of a V2 register grid gives no help with dates. A date column without its own value list gets only the entries the grid supplies, so narrowing a register to this month means building a two-sided custom filter by hand. Offer today, yesterday, the last 7 days, this month and the previous month there, in addition to the grid's own entries. Each period must include its whole last day and must still reach the query as a single date range. Captions should come from the resources where defined, in English otherwise. Columns with their own value list keep their present drop-down.

FillDropDownList only does something for a column that has its own ValueList. It copies those items into e.ValueList and sets e.Handled. For any other column the cast gives null and the method returns at once. A date column normally has no value list, so it falls into that early return, and the drop-down contains only what the grid puts there by itself.

That is a poor fit for a register of documents, where a period is probably the most common thing to filter by. The rest of the class already cares about periods: the comment on ReplaseConditionsDateTimeRange says that a date column filtered from one day to another goes to the query as one range condition. The user can therefore have a range today, but has to assemble it from two comparisons.

The natural place for the feature is the branch that returns when list is null. UCRstBase, UCExciseRst and UCExciseAlcoRst all call FillDropDownList(e) already, so each of them gets the periods with no change to its own code and no change to the method's signature. The path for a column with a value list stays as it is, so a date column that does have its own list continues to offer that list and nothing more.

What matters most is the form of the items. UltraGrid accepts a ColumnFilter as the data value of a filter drop-down item and applies its conditions when the user picks the item. ReplaseConditionsDateTimeRange requires LogicalOperator to be And and exactly two entries in FilterConditions. If every period is a ColumnFilter joined by And, with one GreaterThanOrEqualTo and one LessThanOrEqualTo condition, it passes that check like a filter built by hand, and no second route to the query is needed.

An alternative would be to put plain marker values into the list and translate them into dates when the query is built. I decide against it, because the grid would then compare cells with a marker it does not understand, and every register control would need the translation. Real conditions on the column mean the same thing to the grid and to the code that reads its filters.

The upper bound needs care. If the period ended at lastDay itself, that value would be midnight, and a document stamped 14:20 on that day would fall outside wherever the time is compared. I therefore end each period at lastDay.AddDays(1).AddSeconds(-1), which is 23:59:59 of the last day. I prefer a whole second to the last tick, because a database type with coarser precision may round the last tick up into the next day. An exclusive bound with LessThan on the next midnight would be neat for the grid, but the range is described as running from one day to another, so I keep both ends inclusive.

Take 15 March 2024 as the current day and a DateTime column without a value list. Under the present lines list is null, the method returns and e.ValueList gains nothing. Under the new lines it gains five items. "Last 7 days" holds 9 March 00:00:00 and 15 March 23:59:59, since today.AddDays(-6) together with today makes seven calendar days. "Previous month" holds 1 February 00:00:00 and 29 February 23:59:59.

The month boundaries are all derived from the first day of the current month. Its end is that day plus one month minus one day, and the previous month ends one day before it. This takes care of month lengths, leap years and the turn of the year: on 10 January 2025 the previous month runs from 1 December to 31 December 2024. "This month" extends to the end of the month and not just to today, so documents dated a few days ahead are included.

I leave e.Handled unset for date columns. Setting it would suppress the entries the grid adds from the cells, and a user who picks a specific day there today would lose that. The grid should then show the periods together with its own values, although the order in which it places them still has to be checked in a running register.

Deciding what counts as a date column is already part of ReplaseConditionsDateTimeRange, which accepts both DateTime and DateTime?. The drop-down must apply exactly the same rule, otherwise it could offer a period on a column whose range is then refused. I move the test into IsDateColumn and call it from both places. It answers false for a null column, so with !IsDateColumn(filter?.Column) as its check the method still returns false for a missing filter or a missing column, as it does with the present condition.

Captions are looked up in _Resources under fixed names and fall back to English text when the name has no entry or no resource manager was given. The feature therefore works before anyone touches the resource files, but translated captions need entries under the five names. Those names are private constants next to the fields, where someone adding the entries can find them. Whether entries with these names already exist for another purpose is worth a quick look, though it seems unlikely.

AddDatePeriods takes the current day as a parameter, so the period arithmetic does not read the clock itself. A test should pin down the bounds for a day in March of a leap year and for a day in January, and that every item is an And filter with two conditions. It should also show that a DateTime? column gets the periods, that a string column without a list gets nothing, and that a column with a list still gets only its items with Handled set. Finally, passing one of the periods to ReplaseConditionsDateTimeRange should return true. How the server side formats the 23:59:59 bound probably follows its handling of other DateTime values, but that should be confirmed against a real query.

@@ -9,12 +9,20 @@
 
     /// <summary>
     /// Binds a V2 register's grid to the register's config: the columns the config shows, the grid
-    /// filter's drop-downs, and the grid filter's conditions turned into the server query's conditions.
+    /// filter's drop-downs with their ready periods for dates, and the grid filter's conditions turned into
+    /// the server query's conditions.
     /// </summary>
     public class RstGridUtils
     {
         private readonly UltraGrid _Grid;
         private readonly ResourceManager _Resources;
+
+        // Names of the resources that caption the periods in a date column's filter drop-down.
+        private const string ResToday = "FilterPeriodToday";
+        private const string ResYesterday = "FilterPeriodYesterday";
+        private const string ResLast7Days = "FilterPeriodLast7Days";
+        private const string ResThisMonth = "FilterPeriodThisMonth";
+        private const string ResPreviousMonth = "FilterPeriodPreviousMonth";
 
         public RstGridUtils(UltraGrid grid, RstCommonConfig cfg, ResourceManager resources)
         {
@@ -46,13 +54,21 @@
         }
 
         /// <summary>
-        /// A column with its own list of values offers that list in its filter's drop-down.
+        /// A column with its own list of values offers that list in its filter's drop-down. A date column
+        /// without one offers ready periods, along with the values the grid itself puts there.
         /// </summary>
         public void FillDropDownList(BeforeRowFilterDropDownPopulateEventArgs e)
         {
+            if (e.ValueList == null)
+                return;
             ValueList list = e.Column?.ValueList as ValueList;
-            if (list == null || e.ValueList == null)
-                return;
+            if (list == null)
+            {
+                // Handled stays unset, so that the grid still adds its own values.
+                if (IsDateColumn(e.Column))
+                    AddDatePeriods(e.ValueList, e.Column, DateTime.Today);
+                return;
+            }
             foreach (ValueListItem item in list.ValueListItems)
                 e.ValueList.ValueListItems.Add(item.DataValue, item.DisplayText);
             e.Handled = true;
@@ -99,11 +115,12 @@
 
         /// <summary>
         /// A date column filtered from one day to another (a greater-or-equal and a less-or-equal condition)
-        /// goes to the query as one range condition. Answers whether the column's conditions were taken so.
+        /// goes to the query as one range condition; a period picked in the filter's drop-down has this form too.
+        /// Answers whether the column's conditions were taken so.
         /// </summary>
         public static bool ReplaseConditionsDateTimeRange(ColumnFilter filter, ConditionType operation, ref FilteringConditions conditions)
         {
-            if (filter?.Column == null || filter.Column.DataType != typeof(DateTime) && filter.Column.DataType != typeof(DateTime?))
+            if (!IsDateColumn(filter?.Column))
                 return false;
             if (filter.LogicalOperator != FilterLogicalOperator.And || filter.FilterConditions.Count != 2)
                 return false;
@@ -146,5 +163,38 @@
         {
             return logicalOperator == FilterLogicalOperator.Or;
         }
+
+        private static bool IsDateColumn(UltraGridColumn column)
+        {
+            return column != null && (column.DataType == typeof(DateTime) || column.DataType == typeof(DateTime?));
+        }
+
+        /// <summary>
+        /// Adds the periods counted from the given day to a date column's filter drop-down.
+        /// </summary>
+        private void AddDatePeriods(ValueList list, UltraGridColumn column, DateTime today)
+        {
+            DateTime yesterday = today.AddDays(-1);
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            AddDatePeriod(list, column, ResToday, "Today", today, today);
+            AddDatePeriod(list, column, ResYesterday, "Yesterday", yesterday, yesterday);
+            AddDatePeriod(list, column, ResLast7Days, "Last 7 days", today.AddDays(-6), today);
+            AddDatePeriod(list, column, ResThisMonth, "This month", month, month.AddMonths(1).AddDays(-1));
+            AddDatePeriod(list, column, ResPreviousMonth, "Previous month", month.AddMonths(-1), month.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Adds one period as a pair of conditions joined by And, the form ReplaseConditionsDateTimeRange
+        /// takes as a range. The last day is included up to its last second.
+        /// </summary>
+        private void AddDatePeriod(ValueList list, UltraGridColumn column, string resourceName, string defaultCaption,
+            DateTime firstDay, DateTime lastDay)
+        {
+            ColumnFilter period = new ColumnFilter(column, FilterLogicalOperator.And);
+            period.FilterConditions.Add(FilterComparisionOperator.GreaterThanOrEqualTo, firstDay);
+            period.FilterConditions.Add(FilterComparisionOperator.LessThanOrEqualTo, lastDay.AddDays(1).AddSeconds(-1));
+            string caption = _Resources?.GetString(resourceName);
+            list.ValueListItems.Add(period, string.IsNullOrEmpty(caption) ? defaultCaption : caption);
+        }
     }
 }
